The factory that hands out the translator for each record type looks up its shared dictionary without a lock while another thread may be adding to it. A plain Dictionary does not support being read during a write, so report exports that start at the same time can fail or misbehave unpredictably when a type is used for the first time. Make the lookup safe for any number of simultaneous callers. Each supported type must still get the same translator class and the same shared object on every call, created only when needed, and unsupported types must still throw the same exception.

CreateInstance keeps its translators in a static Dictionary and looks there twice: once with no lock, and once more inside lock (ObjLock) before it creates and adds an instance. The second check does its job, since no two threads can add the same key. The weak point is the first check. It runs TryGetValue with no protection while another thread may be inside InstanceDictionary.Add.

Dictionary allows several readers at once only as long as nobody modifies it. An Add can replace the internal arrays when the table grows, and a reader that overlaps with it has no guaranteed result. If the reader merely misses the entry, the locked check repairs that. If it throws or reads a half-updated state, nothing repairs it. The lock guards writers against each other but not readers against writers, so the double check gives less safety than it seems to.

The exposure is the warm-up period, because every supported type causes one Add on first use. Say one thread asks for BiluTypeEnum.Th when it is already stored, while another asks for BiluTypeEnum.Jddhs for the first time. The first thread only wants an existing ThFrxDataTranslate, yet its unlocked read can coincide with the Add of the new Xw2FrxDataTranslate. The export code calls this factory with the type from its parameters, so two exports running in parallel are probably enough to create that overlap.

The smallest remedies are to take the lock around the first lookup as well, or to swap in a ConcurrentDictionary. Both would work. But the set of supported types is fixed in the switch, so there is no real reason for the dictionary to change at run time at all. I prefer to turn the switch into a table that the static initializer fills once. A dictionary that is never modified after that can be read by any number of threads, and ObjLock, the double check and the Add all become unnecessary. The mapping also becomes one line per type.

Putting finished translators straight into that table would be shorter still, but it would construct all eight of them on first use of the factory, and one failing constructor would then make the whole factory unusable as a type initialization error. Today a translator is only constructed when its type is requested. I keep that by storing a Lazy<IFrxDataTranslate> per type, so the table itself is complete from the start while each object waits for its first request.

The mode of the Lazy matters. The default mode remembers an exception thrown by the creating function and rethrows it for good, whereas now a constructor that throws never reaches Add and is tried again on the next call. LazyThreadSafetyMode.PublicationOnly keeps the retry. Its price is that two threads racing on the very first request may each construct an object; the first one published wins and both threads receive it. The spare is dropped without any caller seeing it. Translators are meant to hold no per-call state, so I expect that to be harmless, though a constructor with side effects would deserve a check.

For concrete values, BiluTypeEnum.Jddhs now goes through the switch on first use, yields an Xw2FrxDataTranslate and is added; later calls return that object. With the table, the entry is always found, the first read of Value constructs the Xw2FrxDataTranslate, and later reads return it again. For a value outside the mapping, such as (BiluTypeEnum)(-1) assuming no member has it, the switch falls to default and throws an Exception reading "不支持的笔录模板：-1". With the table, TryGetValue returns false and the same exception with the same text is thrown, on that call and on every later one.

The signature of CreateInstance stays, so the export code and the existing test that asserts a non-null result need no change. The comments do need attention: the description at the top speaks of a lookup checked twice under ObjLock and of types outside the switch, and the remark that enum name and class name need not match belongs beside the table, because that is where someone would be tempted to "correct" the Jddhs entry.

A test should pin down the class returned for each of the eight types, particularly Jddhs and Xwbl, and that two calls for one type return the same reference. It should also check the exception text for an unmapped value. A parallel test that requests all types from many threads and compares references per type is worthwhile as well, though the old race depends on timing, so a pass there proves less than the fact that the table is never written after initialization.

@@ -1,11 +1,11 @@
 /*
  * Maps each record type to its translator and keeps one instance per type in a static dictionary.
  * Later calls with the same type therefore get the same shared object, so translators should hold
- * no per-call state. The shown ones have no fields. The lookup is checked twice, first without the
- * lock and again under ObjLock before an instance is created and added. Types outside the switch
- * throw.
+ * no per-call state. The shown ones have no fields. The table of types is complete before the first
+ * lookup and never changes, so lookups take no lock. Types outside the table throw.
  */
 using System.Collections.Generic;
+using System.Threading;
 using TalriLix.BaseUtils;
 using Talrilix.braderio.Model.Bilu.Enum;
 using Talrilix.Model.Attribute;
@@ -18,11 +18,21 @@
     public static class FrxDataTranslateFactory
     {
         /// <summary>
-        /// Guards the second lookup, the creation and the Add, so that only one instance per type
-        /// is stored.
+        /// Filled once by the static initializer and never changed, so threads may read it freely.
+        /// Which class serves a type is set only by this table, so the enum name and the class name
+        /// need not match.
         /// </summary>
-        private static readonly object ObjLock = new object();
-        private static readonly Dictionary<BiluTypeEnum, IFrxDataTranslate> InstanceDictionary = new Dictionary<BiluTypeEnum, IFrxDataTranslate>();
+        private static readonly Dictionary<BiluTypeEnum, Lazy<IFrxDataTranslate>> InstanceDictionary = new Dictionary<BiluTypeEnum, Lazy<IFrxDataTranslate>>
+        {
+            { BiluTypeEnum.Th, CreateOnFirstUse(() => new ThFrxDataTranslate()) },
+            { BiluTypeEnum.Scth, CreateOnFirstUse(() => new ScthFrxDataTranslate()) },
+            { BiluTypeEnum.Slth, CreateOnFirstUse(() => new SlthFrxDataTranslate()) },
+            { BiluTypeEnum.Jmth, CreateOnFirstUse(() => new JmthFrxDataTranslate()) },
+            { BiluTypeEnum.Jddhs, CreateOnFirstUse(() => new Xw2FrxDataTranslate()) },
+            { BiluTypeEnum.Xwbl, CreateOnFirstUse(() => new Xw4FrxDataTranslate()) },
+            { BiluTypeEnum.ScJdXwbl, CreateOnFirstUse(() => new ScjdXwblDataTranslate()) },
+            { BiluTypeEnum.ScJdXcbl, CreateOnFirstUse(() => new ScjdXcblDataTranslate()) }
+        };
 
         public static IFrxDataTranslate CreateInstance(BiluTypeEnum biluType)
         {
@@ -31,52 +41,18 @@
             Logger.Info("Begin生成笔录：" + BiluTypeExtension.GetBiluName(biluType) + " 对应的转译类");
             if (!InstanceDictionary.TryGetValue(biluType, out var iRes))
             {
-                lock (ObjLock)
-                {
-                    // Another thread may have added this type between the first check and taking
-                    // the lock. Without this check, Add would throw on the duplicate key.
-                    if (!InstanceDictionary.TryGetValue(biluType, out iRes))
-                    {
-                        switch (biluType)
-                        {
-                            case BiluTypeEnum.Th:
-                                iRes = new ThFrxDataTranslate();
-                                break;
-                            case BiluTypeEnum.Scth:
-                                iRes = new ScthFrxDataTranslate();
-                                break;
-                            case BiluTypeEnum.Slth:
-                                iRes = new SlthFrxDataTranslate();
-                                break;
-                            case BiluTypeEnum.Jmth:
-                                iRes = new JmthFrxDataTranslate();
-                                break;
-                            // Which class serves a type is set only by this switch, so the enum
-                            // name and the class name need not match.
-                            case BiluTypeEnum.Jddhs:
-                                iRes = new Xw2FrxDataTranslate();
-                                break;
-                            case BiluTypeEnum.Xwbl:
-                                iRes = new Xw4FrxDataTranslate();
-                                break;
-                            case BiluTypeEnum.ScJdXwbl:
-                                iRes = new ScjdXwblDataTranslate();
-                                break;
-                            case BiluTypeEnum.ScJdXcbl:
-                                iRes = new ScjdXcblDataTranslate();
-                                break;
-                            default:
-                                // Nothing is cached for an unsupported type, so every later call
-                                // for it throws again.
-                                throw new Exception("不支持的笔录模板：" + biluType);
-                        }
-
-                        InstanceDictionary.Add(biluType, iRes);
-                    }
-                }
+                // The table is fixed, so every later call for this type throws again.
+                throw new Exception("不支持的笔录模板：" + biluType);
             }
 
-            return iRes;
+            return iRes.Value;
+        }
+
+        private static Lazy<IFrxDataTranslate> CreateOnFirstUse(Func<IFrxDataTranslate> create)
+        {
+            // Threads racing on the first use may each create an instance, but all of them get the
+            // one stored first. A constructor that throws is tried again on the next call.
+            return new Lazy<IFrxDataTranslate>(create, LazyThreadSafetyMode.PublicationOnly);
         }
     }
 }
